Holding more than one stack of the groundskeeper buff gives a player nothing today: any positive count turns the fairway painting on, and every further stack is wasted. Extra stacks should be worth having. Each stack beyond the first should make the painted fairway a quarter of the base radius wider, both where the ball lands and where it comes to rest, up to at most double the base radius so that a large pile cannot cover a hole. A player with a single stack must see exactly the discs they get now, and when the ball paints must not change.

The groundskeeper postfix asks BuffSync.StacksFor for the owner's count of z_groundskeeper and only compares it with zero. The number is thrown away straight after that comparison, and the comment above it says outright that the count does not change the radius. Further down, the landing disc is always painted with GroundPaint.LandRadius and the stopping disc with GroundPaint.StopRadius. So the cause is simple: the count is read, but it never reaches the two calls where it could matter.

The natural thing for a second stack to improve is the size of the disc, because AddFairway already takes a radius as its second argument. I can therefore multiply what is passed in and leave the painting itself alone. The other knobs in the method are the 0.4 second air time threshold and the resting speed test. Loosening either by stack count would change when a ball paints, which makes the buff harder to read for a player and adds more discs instead of better ones. Scaling the radius keeps one landing disc and one stopping disc per event, exactly as the present conditions decide.

For the amount I want something linear and easy to state: a quarter of the base radius for each stack after the first, clamped at twice the base. The clamp matters because area grows with the square of the radius, so a doubled radius is already four times the ground. Without a ceiling, nine stacks would give three times the radius and nine times the area, and that starts to erase the rough around a hole. Both figures go in named constants beside the state dictionary, so balancing later means touching one number.

Take an owner with three stacks whose ball has been in the air for 0.5 seconds. At present the count passes the positive test, the air time passes 0.4, and the ball paints a disc of LandRadius, the same as for one stack. With the new rule the factor is 1 plus 0.25 times 2, which is 1.5, so the same landing paints one and a half times LandRadius. When the ball then comes to rest, the stopping disc is one and a half times StopRadius instead of the plain one.

The single stack case has to be untouched, and it is: the factor is 1 plus 0.25 times zero, exactly 1, so both products equal the base radii. Five stacks give exactly 2, which is where the clamp begins, and eight stacks would reach 2.75 but are held at 2. A count of zero or less still returns before any of this, so the factor is never asked for a value below one stack. Splitting the null check from the count check keeps the order the combined condition has now, with no lookup for a missing owner.

There is a question of which count applies if it changes during a flight. I use the count read on the step that paints, not one remembered from take-off. The state tuple then stays as it is, with only air time and the resting flag, and a stack gained in the air already counts at that landing. Landing and stopping can also fall on the same physics step, and one factor computed ahead of both keeps the two discs in proportion.

Two things outside this method deserve a check. GroundPaint probably treats the radius as an ordinary number per circle, but if its lookup assumes no circle is larger than LandRadius, the wider ones would be cut short. The buff's description, wherever it lives, may also need a word about stacking. The comments here that say the count is ignored, or that name the plain radii, become false and have to follow the behaviour.

A test should pin the factor at one, two, five and eight stacks, expecting 1, 1.25, 2 and 2. Beyond that, it is worth confirming in play that a hop under 0.4 seconds still paints no landing disc at any count, and that a ball lying still paints its stopping disc once.

@@ -3,7 +3,7 @@
  * override whenever the queried point lies inside a painted circle, so painted ground reads as ice
  * or fairway to anything using those lookups. A Freeze Bomb server explosion adds host ice at its
  * position. A ball whose owner holds the groundskeeper buff paints fairway where it lands and
- * where it stops.
+ * where it stops, and each further stack of the buff widens both discs up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +81,30 @@
     // Per ball: time spent in the air, and whether it was resting on the previous step.
     static readonly Dictionary<GolfBall, (float air, bool resting)> state = new();
 
+    // Share of the base radius that every stack after the first adds to a painted disc.
+    const float RadiusPerExtraStack = 0.25f;
+
+    // Widest a disc may get, as a multiple of its base radius. Twice the radius is already four
+    // times the area, so a large pile of stacks cannot turn a whole hole into fairway.
+    const float MaxRadiusScale = 2f;
+
+    // One stack gives exactly 1, so a single card paints the base radii; the limit is reached at
+    // five stacks. Only called with a positive count.
+    static float RadiusScale(int stacks)
+    {
+        return Mathf.Min(1f + RadiusPerExtraStack * (stacks - 1), MaxRadiusScale);
+    }
+
     static void Postfix(GolfBall __instance)
     {
         try
         {
             var info = __instance.Owner != null ? __instance.Owner.PlayerInfo : null;
-            // Any positive stack count turns painting on; the count does not change the radius.
-            if (info == null || BuffSync.StacksFor(info, "z_groundskeeper") <= 0)
+            if (info == null)
+                return;
+            // Any positive stack count turns painting on; stacks after the first widen the discs.
+            int stacks = BuffSync.StacksFor(info, "z_groundskeeper");
+            if (stacks <= 0)
                 return;
             var body = __instance.Rigidbody;
             if (body == null || body.isKinematic)
@@ -102,15 +119,18 @@
                 return;
             }
             var at = __instance.transform.position;
-            // Twenty-five steps of 0.02 s in the air give 0.5 s, so landing paints a LandRadius
-            // disc; hops shorter than 0.4 s paint nothing.
+            // Both discs use the stack count of the step that paints them, so a stack gained in
+            // the air already counts at the landing.
+            float scale = RadiusScale(stacks);
+            // Twenty-five steps of 0.02 s in the air give 0.5 s, so landing paints a disc of the
+            // scaled LandRadius; hops shorter than 0.4 s paint nothing.
             if (s.air >= 0.4f)
-                GroundPaint.AddFairway(at, GroundPaint.LandRadius);
+                GroundPaint.AddFairway(at, GroundPaint.LandRadius * scale);
             bool resting = body.linearVelocity.sqrMagnitude < 0.05f;
-            // A speed under about 0.22 counts as resting. The flag makes each stop paint one
-            // StopRadius disc rather than one on every still step.
+            // A speed under about 0.22 counts as resting. The flag makes each stop paint one disc
+            // of the scaled StopRadius rather than one on every still step.
             if (resting && !s.resting)
-                GroundPaint.AddFairway(at, GroundPaint.StopRadius);
+                GroundPaint.AddFairway(at, GroundPaint.StopRadius * scale);
             state[__instance] = (0f, resting);
         }
         catch
